Editing an existing indicator does not respect its tree format. Whatever format the indicator has, and whatever is picked in the format list, saving always stores format 3. Saving should keep the stored format, even if the list no longer offers it. An indicator with no parent and no children should be able to move to another format from the edit form. With a parent or children, the list should be locked on edit, with a hint saying why. When there is no format to choose, the form should say so instead of trying to save.

In update mode btnAceptar_Click passes the literal 3 as the last argument of Actualizar, in the position where the tree format belongs. Nothing in that call looks at ddlCodArbolFormato, so the list has no influence on what an update stores. Page_Load nevertheless enables that list for any indicator without a parent, whether it is being created or edited, so the form offers a choice that the save then ignores. Worse, correcting only a description also rewrites the format.

Take an indicator with no parent, stored format 5, Hijos=0 and percentage 0.25. Today, changing only its description sends 3, and choosing format 7 in the list also sends 3. With the new lines the form opens with 5 selected. Saving without touching the list sends 5, and choosing 7 sends 7. An indicator already on format 3 sees no difference unless someone picks another one.

Replacing the literal with the selected value is not enough by itself. The list has to show the stored format first, otherwise the first entry would probably be saved instead, which is no better than a fixed 3. So CargarDatos selects the row's CodArbolFormato once the other fields are filled. If that code is absent from the list, I add an entry whose text and value are both the code. Showing a bare number is plain, but it keeps the stored value, whereas an unmatched lookup would let the drop-down fall back to its first entry without telling anyone.

Who may change the format matters as much as saving it. A child should share its parent's format, so CargarDatos locks the list whenever txtCodPadre has text. A root with children is the harder case: moving it alone would leave its children on the former format. For a root edited with Hijos=2, Page_Load currently enables the list; with the new lines it locks it and sets a tooltip with the reason. With Hijos=0 the list stays enabled. I limit that lock to mode "U", so a new root can still choose its format whatever Hijos holds.

I considered letting a root with children change format and carrying the new value down the tree. That needs a way to find and update all descendants together, and nothing in the calls I am touching offers one. Locking is the smaller and safer rule. The locked list still serves the save, because a disabled drop-down is not posted by the browser and its server-side selection comes back from view state. That does depend on view state being on for this control, which still has to be checked.

The validation also needs attention, because an update now depends on the list having an entry. The check for an empty ddlCodArbolFormato exists but can never run. The branch before it is taken whenever txtPorcentaje is not empty, and an empty percentage has already been caught one branch earlier. A percentage of 0.25 therefore enters that branch, passes the range test and skips the format check. Folding the range test into the condition lets 0.25 continue to the format check, while 1.5 still gives the same percentage message. The same check now also covers creation, where an empty list gives "Debe escoger un Formato para el Arbol".

Two limits are worth stating. Children that earlier updates already moved to format 3 keep that value; this change preserves what is stored and does not realign them with their parent. Also, a row with a null CodArbolFormato would probably raise an error on reading, which the method's own catch should turn into a message. The column is probably mandatory, but that has to be confirmed against the table.

Tests should pin down the format argument that reaches Actualizar: 5 after an untouched edit, 7 after a root without children picks it, and the stored code when the list lacks it. They should also check that the list is locked with its hint for a child and for a root with Hijos=2, and enabled for a root with Hijos=0. Finally, an empty list with a valid percentage should produce the format message, and 0 and 1 should remain accepted as percentages.

@@ -38,7 +38,8 @@
         protected System.Web.UI.WebControls.TextBox txtCodIndicador;
         protected System.Web.UI.WebControls.DropDownList ddlCodArbolFormato;
         /// <summary>
-        /// Holds the child count received in Hijos; Page_Load uses it only to lock chkEsGrupo.
+        /// Holds the child count received in Hijos; Page_Load uses it to lock chkEsGrupo and, when
+        /// a root is being updated, ddlCodArbolFormato.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtNumHijos;
         private EVROLIN.HG.BD.Motor Motor;
@@ -81,7 +82,14 @@
                 if (txtCodPadre.Text == "")
                 {
                     txtNivel.Text = "1";
-                    ddlCodArbolFormato.Enabled = true;
+                    // A stored root with children is the exception: its format stays locked, because
+                    // changing it here would leave the children with the former one.
+                    if (sModo == "U" && decimal.Parse(txtNumHijos.Text) != 0)
+                    {
+                        ddlCodArbolFormato.Enabled = false;
+                        ddlCodArbolFormato.ToolTip = "El Formato no se puede cambiar porque el Indicador tiene hijos";
+                    }
+                    else ddlCodArbolFormato.Enabled = true;
                     chkEsGrupo.Checked = true;
                     chkEsGrupo.Enabled = false;
                 }
@@ -133,10 +141,8 @@
             if (txtCodIndicador.Text == "") sMensajesError = "El Codigo del Indicador no es válido";
             else if (txtIndicador.Text == "") sMensajesError = "El Indicador requiere descripcion";
             else if (txtPorcentaje.Text == "" || !EVROLIN.HG.Comun.Validar.EsNumero(txtPorcentaje.Text)) sMensajesError = "El Porcentaje debe ser un valor numérico entre 0 y 1";
-            else if(txtPorcentaje.Text != "")
-            {
-                if(decimal.Parse(txtPorcentaje.Text) < 0 || decimal.Parse(txtPorcentaje.Text) > 1) sMensajesError = "El Porcentaje debe ser un valor numérico entre 0 y 1";
-            }
+            else if (decimal.Parse(txtPorcentaje.Text) < 0 || decimal.Parse(txtPorcentaje.Text) > 1) sMensajesError = "El Porcentaje debe ser un valor numérico entre 0 y 1";
+            // Both insert and update save the selected tree format, so the list can't be empty.
             else if (ddlCodArbolFormato.Items.Count == 0) sMensajesError = "Debe escoger un Formato para el Arbol";
 
             // An empty parent is sent as DBNull.Value so the database receives null rather than an
@@ -162,7 +168,9 @@
                     {
                         // Update keys on txtCodIndicador, which CargarDatos filled with the full
                         // stored code and locked, so the code is not rebuilt from the parent.
-                        objIndicadorBD.Actualizar(txtCodIndicador.Text, txtIndicador.Text, ddlCodMetodoCalificacion.SelectedItem.Value, oCodPadre, decimal.Parse(txtPorcentaje.Text), decimal.Parse(txtNivel.Text), (chkEsGrupo.Checked == true ? "N" : "S"), 3);
+                        // The tree format is the selected one, which is the stored format unless the
+                        // list was unlocked and the user chose another.
+                        objIndicadorBD.Actualizar(txtCodIndicador.Text, txtIndicador.Text, ddlCodMetodoCalificacion.SelectedItem.Value, oCodPadre, decimal.Parse(txtPorcentaje.Text), decimal.Parse(txtNivel.Text), (chkEsGrupo.Checked == true ? "N" : "S"), int.Parse(ddlCodArbolFormato.SelectedItem.Value));
                         Response.Redirect(EVROLIN.HG.Web.NavegarControl.Ejecutar(this, "Indicador", sModo));
                     }
                     else lblMensajes.Text = "Falta parametro Modo. Consulte con su proveedor del programa";
@@ -202,6 +210,21 @@
                     txtCodIndicador.Enabled = false;
                     chkEsGrupo.Checked = false;
                     if (rowIndicador_TED.EsGrupo == "N") chkEsGrupo.Checked = true;
+                    // A child keeps the tree format it has; only a root may get another one, and
+                    // Page_Load decides that from the number of children.
+                    if (txtCodPadre.Text != "")
+                    {
+                        ddlCodArbolFormato.Enabled = false;
+                        ddlCodArbolFormato.ToolTip = "El Formato no se puede cambiar porque el Indicador tiene padre";
+                    }
+                    // A stored format missing from the list is added with its code as text;
+                    // otherwise the first entry of the list would be saved in its place.
+                    string sCodArbolFormato = rowIndicador_TED.CodArbolFormato.ToString();
+                    if (ddlCodArbolFormato.Items.FindByValue(sCodArbolFormato) == null)
+                    {
+                        ddlCodArbolFormato.Items.Add(new ListItem(sCodArbolFormato, sCodArbolFormato));
+                    }
+                    ddlCodArbolFormato.SelectedIndex = ddlCodArbolFormato.Items.IndexOf(ddlCodArbolFormato.Items.FindByValue(sCodArbolFormato));
                 }
                 else
                 {
